The grid JSON writes every DateTime cell as "yyyy-MM-dd HH:mm:ss", with no way to ask for anything else. Columns that only hold a date, such as an order or birth date, therefore show a meaningless " 00:00:00" in every row, and a page that wants minutes only or a date-only column must reformat the text in the browser. Callers of both the positional (id/cell) form and the column-name form should be able to choose the date format for a page. Existing calls must produce exactly the output they produce today.

Both public entry points, GetJson and GetJsonWithColumnName, end up in WriteJson, and every row value that reaches the writer goes through the private helper Text. Text has one special case: a DateTime is rendered with the literal format "yyyy-MM-dd HH:mm:ss" and the invariant culture. Everything else goes to SafeConvert.ToString. The format is buried in that helper, and nothing above it carries any information about how a page wants its dates. No caller can change it, short of post-processing the JSON string or rewriting the DataTable columns to strings before the call.

That is awkward for pages whose date columns hold no time of day. Take a row whose date column holds 7 May 2023 at midnight. Today the cell always comes out as "2023-05-07 00:00:00", whatever the grid shows. If a caller could pass "yyyy-MM-dd", the same cell would read "2023-05-07". A caller passing "yyyy-MM-dd HH:mm" would get "2023-05-07 00:00". Non-date cells, such as a string name or a numeric ID, still go through SafeConvert.ToString and are untouched either way.

The code suggests a few ways to do this. One is to convert date columns to text in each caller before serialising. That spreads the formatting over every business class and loses the single place where the grid's text form is decided. Another is to detect midnight values and drop the time automatically. That silently changes the output of every existing page, and it is wrong for a genuine timestamp that happens to fall at 00:00:00. A third is a per-column format map. That is more than the pages need, because a grid page's date columns usually share a format and callers already build one table per page. So I want a single format string per call, threaded from the public methods down to Text.

The current format string becomes a public constant, DefaultDateFormat, so it has a name that callers and the doc comments can refer to. It keeps the same value, "yyyy-MM-dd HH:mm:ss". Text gains a dateFormat parameter and uses it in place of the literal, still with CultureInfo.InvariantCulture. Because Text is private, its only callers are inside this class, and the three calls in WriteJson all need the extra argument. These are the named-object branch, the id property and the cell array. WriteJson itself gains a dateFormat parameter alongside withNames.

For the public surface, I keep the existing five-argument GetJson and GetJsonWithColumnName exactly as callers use them today. They now pass DefaultDateFormat explicitly. Beside each I add an overload that takes a sixth string argument, dateFormat. The business classes that call these methods all pass five arguments (a DataTable, an id column name and three ints). Overload resolution picks the original methods for them, and their output is byte-for-byte what it is now. I prefer overloads to an optional parameter because adding an optional parameter to the existing method changes its signature. Anything compiled against the old signature would then break, whereas a second method is purely additive.

The edge cases are what a caller may pass as the format. Null, empty or whitespace-only strings mean "no preference". WriteJson normalises them to DefaultDateFormat once, before the writer starts, so Text never has to handle null. I use string.IsNullOrWhiteSpace because a format of a few spaces would otherwise print blanks for every date, which nobody wants. Any other string goes straight to DateTime.ToString. A single-letter standard format such as "d" gives the invariant short date, "05/07/2023" for the example above. An invalid custom format throws FormatException at the first DateTime cell, as DateTime.ToString always does. I leave that to surface rather than swallowing it, because a wrong format is a programming error in the page, not bad data.

The format only affects values that are DateTime in the DataTable. A column stored as a string that happens to look like a date is not reformatted. DBNull and other types keep going through SafeConvert.ToString. The id of a row is formatted with the same rule as its cells. That is consistent, and it matters only if someone keys a grid by a date column. The JsonWriterOptions encoder and the page/total/records header are untouched, so the shape of the document does not change.

The doc comments need updating. The GetJson summary currently says only that each cell holds the column's value as text. It should now say that DateTime values use DefaultDateFormat. The new overloads should say that the format is applied with the invariant culture and that null or empty means the default. The GetJsonWithColumnName summary already reads "The same page format", which stays true, so the new overload beside it can describe itself in the same terms.

A test should pin down three things. First, with a table holding one string column and one DateTime column at midnight, the five-argument GetJson returns a cell of "2023-05-07 00:00:00", exactly as now. Second, the six-argument form with "yyyy-MM-dd" returns "2023-05-07" in both the cell array and, if the id column is the date, the id. GetJsonWithColumnName with the same format should give the same text under the column's name. Third, passing null or "  " gives the default text. A time of day that is not midnight, say 14:30:05, should come out as "2023-05-07 14:30:05" by default and as "2023-05-07 14:30" with "yyyy-MM-dd HH:mm". That confirms the format is truly taken from the argument rather than from special-casing midnight.

Nothing else in the class depends on the date text. AddColumn and AddCompanyNameColumn work on the DataTable before serialisation and are unaffected. So the change stays confined to the JSON path: the new constant, the two overloads, the normalisation in WriteJson, the three Text calls and the Text signature.

@@ -15,23 +15,47 @@
     /// </summary>
     public static class DBCommon
     {
+        /// <summary>The text of a DateTime value in the grid JSON when the caller names no format.</summary>
+        public const string DefaultDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// {"page":…,"total":…,"records":…,"rows":[{"id":…,"cell":[…]}]}: each row's id is its
-        /// idColumn value and its cell holds every column's value as text.
+        /// idColumn value and its cell holds every column's value as text, DateTime values in
+        /// <see cref="DefaultDateFormat"/>.
         /// </summary>
         public static string GetJson(DataTable table, string idColumn, int page, int pageCount, int records)
         {
-            return WriteJson(table, idColumn, page, pageCount, records, false);
+            return WriteJson(table, idColumn, page, pageCount, records, false, DefaultDateFormat);
+        }
+
+        /// <summary>
+        /// The same page format, with DateTime values written in dateFormat (applied with the
+        /// invariant culture); a null, empty or blank dateFormat means <see cref="DefaultDateFormat"/>.
+        /// </summary>
+        public static string GetJson(DataTable table, string idColumn, int page, int pageCount, int records, string dateFormat)
+        {
+            return WriteJson(table, idColumn, page, pageCount, records, false, dateFormat);
         }
 
         /// <summary>The same page format, with each row an object keyed by column name.</summary>
         public static string GetJsonWithColumnName(DataTable table, string idColumn, int page, int pageCount, int records)
         {
-            return WriteJson(table, idColumn, page, pageCount, records, true);
+            return WriteJson(table, idColumn, page, pageCount, records, true, DefaultDateFormat);
         }
 
-        private static string WriteJson(DataTable table, string idColumn, int page, int pageCount, int records, bool withNames)
+        /// <summary>
+        /// The same page format, each row an object keyed by column name, with DateTime values in
+        /// dateFormat; a null, empty or blank dateFormat means <see cref="DefaultDateFormat"/>.
+        /// </summary>
+        public static string GetJsonWithColumnName(DataTable table, string idColumn, int page, int pageCount, int records, string dateFormat)
         {
+            return WriteJson(table, idColumn, page, pageCount, records, true, dateFormat);
+        }
+
+        private static string WriteJson(DataTable table, string idColumn, int page, int pageCount, int records, bool withNames, string dateFormat)
+        {
+            if (string.IsNullOrWhiteSpace(dateFormat))
+                dateFormat = DefaultDateFormat;
             MemoryStream stream = new MemoryStream();
             JsonWriterOptions options = new JsonWriterOptions();
             options.Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping;
@@ -48,15 +72,15 @@
                     {
                         writer.WriteStartObject();
                         foreach (DataColumn column in table.Columns)
-                            writer.WriteString(column.ColumnName, Text(row[column]));
+                            writer.WriteString(column.ColumnName, Text(row[column], dateFormat));
                         writer.WriteEndObject();
                         continue;
                     }
                     writer.WriteStartObject();
-                    writer.WriteString("id", Text(row[idColumn]));
+                    writer.WriteString("id", Text(row[idColumn], dateFormat));
                     writer.WriteStartArray("cell");
                     foreach (DataColumn column in table.Columns)
-                        writer.WriteStringValue(Text(row[column]));
+                        writer.WriteStringValue(Text(row[column], dateFormat));
                     writer.WriteEndArray();
                     writer.WriteEndObject();
                 }
@@ -66,10 +90,10 @@
             return Encoding.UTF8.GetString(stream.ToArray());
         }
 
-        private static string Text(object value)
+        private static string Text(object value, string dateFormat)
         {
             if (value is DateTime)
-                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                return ((DateTime)value).ToString(dateFormat, CultureInfo.InvariantCulture);
             return SafeConvert.ToString(value);
         }
 
